A skill effect on an avatar stays on show from the moment it is played until someone plays another or hides everything by hand. Any screen that wants a short showing has to keep its own timer and remember to cancel it when the avatar is switched off or another skill is picked. Let an avatar be given a length of time after which the effect goes away by itself, and let its owner learn which skill's effect ran out. Avatars that are given no time must behave exactly as they do today.

At present an effect has a beginning in this component but no end of its own. PlayEffect calls SetActive(true) on the object and stores it in m_editSkillEffect, and after that nothing here turns it off except the next PlayEffect, a call to HideEffect, or OnDisable, which calls HideEffect. The avatar choice panel, for one, plays the effect and the sound and later calls HideEffect itself. A looping effect therefore runs for as long as its owner forgets about it.

An owner could run a timer of its own, but it would then have to mirror what this class already knows. It would need to cancel the timer when the avatar is disabled, restart it when a second skill is played, and avoid hiding the second effect with the first one's timer. All three events pass through PlayEffect, HideEffect and OnDisable, so the time limit belongs here, beside m_editSkillEffect.

I make the limit a public field, EffectDuration, in the same style as SkillMountPoint. The component is also attached to avatars from code by its type, so a setting that can be assigned after creation suits that route as well as the inspector. The default is 0, and 0 or less means no limit. PlayEffect keeps its signature, so existing calls compile unchanged and get the same result until somebody sets a duration.

For the clock I considered a coroutine, a deadline and a countdown. Unity refuses to start a coroutine on an inactive object, and PlayEffect may well be called on an avatar before it is switched on. A deadline taken from Time.time would keep running while the avatar is inactive, so the effect could vanish as soon as the avatar appears. A countdown lowered in Update moves only while the component is active, which is closest to the time the effect is really on show. The cost is that the first frame may be taken off straight away if PlayEffect runs earlier in the same frame, and a frame is acceptable for a visual effect.

I use Time.deltaTime, not the unscaled value. Particles and animators follow the time scale by default, so if the game is slowed the effect slows too, and its limit should stretch with it. A screen that sets the time scale to zero freezes the effect and the countdown together, which seems the least surprising outcome.

When the countdown ends, I turn off only m_editSkillEffect, and I do not go through HideEffect. PlayEffect already turns off the previous effect before showing a new one, so the stored one is the one on show. Touching only that object also means the expiry does not depend on the state of every entry in m_skillsMap. I keep the same truth test PlayEffect uses before its SetActive(false), because the object may have been destroyed while its time was running.

The countdown has to be cleared wherever the effect ends early. HideEffect clears it, and OnDisable gets that through its existing call. PlayEffect clears it at the top, before it hides the previous effect, and sets it again only inside the branch that has an object to show. Without the early clear, a skill whose effect cannot be obtained would leave the old countdown running, and the component would later announce the end of an effect that was already hidden.

Once effects can disappear by themselves, an owner that shows a button or an idle pose afterwards needs to know when that happens. EffectExpired carries the skill ID that was passed to PlayEffect, so I remember that ID next to the effect. It is raised only for a natural end; an owner that calls HideEffect or plays another skill already knows. The event comes last in Update, with the countdown spent and the object off, so a handler can safely call PlayEffect for the next skill and start a fresh countdown.

Take skill 7 with EffectDuration at 2 and frames of 0.5 seconds. Today the effect is switched on and stays on however many frames pass. With the countdown, the remaining time goes 1.5, 1, 0.5, 0 over four updates, and on the fourth the object is switched off and EffectExpired is raised with 7. If skill 9 is played when 0.5 is left, skill 7 is hidden as now, the countdown starts again at 2, and only 9 is ever announced. With the duration left at 0, Update returns at its first check each frame, and the effect stays on as it does today.

A play mode test should pin down these cases: a default component keeps its effect on after several frames and raises nothing; a short duration turns it off and raises the event exactly once with the right ID; HideEffect or disabling the component before the limit raises nothing later; and a second PlayEffect gets its full time. EffectDuration is read when an effect is played, so changing it midway affects only the next one. I state that in the field's comment, and the header comment gains the new way an effect can end.

@@ -2,7 +2,10 @@
  * Shows skill effects and plays voices for the avatar. PlayEffect looks up the skill's row, then
  * reuses or creates its effect under SkillMountPoint and hides the effect it played last.
  * HideEffect turns off every cached effect, and it also runs when the component is disabled.
+ * When EffectDuration is set, the effect on show also turns itself off once that time is up, and
+ * EffectExpired tells the owner which skill it belonged to.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,13 +18,54 @@
     {
         public Transform SkillMountPoint = null; // 技能挂载点
 
+        /// <summary>
+        /// Seconds an effect stays on show before it turns itself off; 0 or less sets no limit.
+        /// Read when an effect is played, so a change applies from the next PlayEffect.
+        /// </summary>
+        public float EffectDuration = 0f;
+
+        /// <summary>
+        /// Raised with the skill ID given to PlayEffect when its effect reaches EffectDuration.
+        /// Not raised when the effect is hidden or replaced before that.
+        /// </summary>
+        public event Action<int> EffectExpired;
+
         private GameObject m_editSkillEffect = null; // 当前播放的技能特效
+
+        private int m_editSkillID = 0; // 当前播放的技能ID
+
+        private float m_effectTimeLeft = 0f; // 特效剩余时间, 0 表示不计时
 
         /// <summary>
         /// Effects are cached by effect name and reused; each is created again only when its
         /// cached object has been destroyed.
         /// </summary>
         private Dictionary<string, GameObject> m_skillsMap = new Dictionary<string, GameObject>(); // 技能特效
+
+        private void Update()
+        {
+            if (m_effectTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            m_effectTimeLeft -= Time.deltaTime;
+            if (m_effectTimeLeft > 0f)
+            {
+                return;
+            }
+
+            if (m_editSkillEffect)
+            {
+                m_editSkillEffect.SetActive(false);
+            }
+
+            // Raised last, so that a handler may play the next effect.
+            if (EffectExpired != null)
+            {
+                EffectExpired(m_editSkillID);
+            }
+        }
 
         private void OnDisable()
         {
@@ -30,6 +74,9 @@
 
         public void PlayEffect(int skillPropID)
         {
+            // Stop timing the previous effect, even if the new one cannot be shown.
+            m_effectTimeLeft = 0f;
+
             //隐藏预备施法的特效
             if (m_editSkillEffect)
             {
@@ -64,12 +111,16 @@
             {
                 cur_effect.SetActive(true);
                 m_editSkillEffect = cur_effect;
+                m_editSkillID = skillPropID;
+                m_effectTimeLeft = EffectDuration;
             }
 
         }
 
         public void HideEffect()
         {
+            m_effectTimeLeft = 0f;
+
             foreach (KeyValuePair<string, GameObject> kv in m_skillsMap)
             {
                 kv.Value.SetActive(false);
